A full rebuild of the browser tree can get lost. If a rebuild is requested and a plain refresh follows before the next frame, only the refresh happens and the tree keeps its old nodes. The same loss occurs when the root definition is not ready at that moment, and an exception while loading a group can leave the tree unable to populate again. A requested rebuild should stay outstanding until it has really been carried out, and a failed one should be recoverable by the next request of either kind. Plain refreshes with no rebuild outstanding should stay refreshes.

PopulateTreeView only records what is wanted and asks the document to draw; the comment there says the work runs in Draw and that several calls before one frame collapse into one pass. That is a sound design, but the two flags are not combined in the same way. mRepopulateNeeded is set to true by every call, whereas mForceToReBuild is overwritten with whatever the latest caller passed. The weaker request can therefore erase the stronger one.

Take PopulateTreeView(true) followed by PopulateTreeView() before a frame is drawn. Under the present lines mForceToReBuild goes to true and then back to false, so the pass skips the rebuild branch. No group node is created, although someone asked for exactly that. If the order is reversed, the flag ends as true and the rebuild runs. The outcome depends on call order, which callers have no reason to think about.

This is not a theoretical pairing. The HUD behavior calls both forms, PopulateTreeView(true) in one place and PopulateTreeView() in another, and the HUD itself passes a computed value. Two such handlers probably can fire between two frames, for instance when a model change also alters the selection. I infer that from the calls and have not traced the events.

A full rebuild does everything a refresh is for, because the nodes are created afresh, so the right merge is a logical or. With `mForceToReBuild |= forceToReBuild` the same two calls give true and then true, and the next pass rebuilds. A lone PopulateTreeView() with nothing outstanding still gives false or false, which is false, so it remains a plain refresh.

The alternative is to leave the tree alone and have callers avoid a plain request after a forced one. That would spread knowledge of the tree's pending state over several handlers, and any new caller could break it again. A queue of requests would also work, but there are only two kinds and one contains the other, so a sticky boolean says all that is needed. I prefer to keep the existing flags and make their lifetime precise.

Once the flag is sticky, the places that clear it matter more. At present, when rootDefinition or its ReferencedComponentInstances is null, the group block is skipped but mForceToReBuild is still set to false just after it, and mRepopulateNeeded is cleared at the end. The rebuild is marked as done with nothing built. A missing ComponentInstance a few lines earlier is treated differently: the method returns with both flags intact so that the next draw tries again.

I see no reason for those two cases to differ, since both mean that the model cannot supply the groups yet. So the definition check becomes an early exit with the same result as the sheet check, and the group code below it runs only when it can succeed. If rootInstance.Child is null on the first draw and present on the second, today the first draw consumes the request and the second does nothing; afterwards the second draw builds the groups.

The cost is that a model whose definition never gets referenced instances is examined again on each draw. That amounts to creating the transient parent node and reading a few properties, which the missing-model case already pays for. While such a rebuild waits, a plain refresh is not run separately on the old nodes. I accept that, because those nodes are the ones somebody has asked to replace.

The third way to lose a rebuild is an exception. mPopulating is set to true before the work and set back to false only on the ordinary ways out. If LoadChildren on the annotation group throws, the flag stays true. The early check in this method probably tests it to prevent re-entry, in which case every later draw returns at once and the tree is frozen for the life of the HUD. A finally block is the direct cure, and it also covers the early return.

What to do with the request after a failure needs some care. Leaving mRepopulateNeeded true would run the failing load again on every frame, and each attempt could add another model group before it reaches the annotation group. So on an exception I clear mRepopulateNeeded and rethrow, but leave mForceToReBuild alone. In the annotation example the flags end as false and true, with mPopulating false. The next PopulateTreeView() then sets the first flag and, thanks to the or, performs the full rebuild.

There is also a request that arrives while a pass is running. If a refresh is in progress and something calls PopulateTreeView(true), the unconditional clearing of mRepopulateNeeded at the end drops it until somebody asks again. Assigning mForceToReBuild to mRepopulateNeeded on completion handles this: after a finished rebuild both are false, and after a refresh interrupted by a forced request both are true. I deliberately do not preserve plain requests raised inside a pass, because if loading nodes ever raises one itself, the tree would repopulate endlessly.

To keep the flag handling readable I separate it from the node work. PopulateTreeViewIfNeeded keeps the bookkeeping with try, catch and finally, and a private method does the rebuild or the refresh and reports whether it could. The order in which each group is constructed, attached, loaded, added and given its expanded state stays as it is, since LoadChildren of a later group may rely on an earlier root already being set. The saved-selection group still starts expanded and the other three collapsed.

One thing remains to be checked: what the base Add does with groups left from an earlier pass. A rebuild after a failure adds new groups next to whatever the failed pass had added, just as any repeated rebuild does today, so I introduce no new kind of situation there. I leave it alone, because these lines do not say how the base tree treats earlier entries. The public signatures do not change, so existing callers need no adjustment.

Tests should pin the merge first: a forced request followed by a plain one, then a single draw, must yield new root node instances, while a plain request alone must keep the same instances. A second case should start with a definition that is not ready, draw, make it ready, and expect groups on the next draw without another request. A third should make one group fail to load, expect the exception once and no further one on an idle draw, then remove the fault and expect a plain request to complete the rebuild.

@@ -72,7 +72,8 @@
         private bool mPopulating = false;
 
         /// <summary>
-        /// If needs to re-build the browser tree
+        /// If needs to re-build the browser tree. Once set, it stays set until a full rebuild
+        /// has completed, whatever other requests arrive in between.
         /// </summary>
         private bool mForceToReBuild = false;
 
@@ -159,7 +160,8 @@
 
         #region methods
         /// <summary>
-        /// Repopulate the tree, not rebuild all nodes
+        /// Repopulate the tree, not rebuild all nodes. A full rebuild that is still
+        /// outstanding is kept and takes precedence.
         /// </summary>
         public void PopulateTreeView()
         {
@@ -172,10 +174,10 @@
         public void PopulateTreeView(bool forceToReBuild)
         {
             // This only records the request and asks for a redraw. The work runs in Draw, so
-            // several calls before one frame collapse into one pass. The last call before that
-            // frame decides whether it is a full rebuild.
+            // several calls before one frame collapse into one pass. That pass is a full rebuild
+            // if any of the calls asked for one, so a later refresh cannot cancel a rebuild.
             mRepopulateNeeded = true;
-            mForceToReBuild = forceToReBuild;
+            mForceToReBuild |= forceToReBuild;
             Document.Draw();
         }
 
@@ -245,6 +247,36 @@
 
             mPopulating = true;
 
+            try
+            {
+                // False means that there is no model to build from yet. The request then stays
+                // as it is and the next draw tries again.
+                if (PopulateNodes())
+                {
+                    // A full rebuild requested while a refresh was running is still outstanding
+                    // here, so the next draw has to populate again.
+                    mRepopulateNeeded = mForceToReBuild;
+                }
+            }
+            catch
+            {
+                // Do not fail again on every draw. An unfinished rebuild stays recorded in
+                // mForceToReBuild, so the next request of either kind carries it out.
+                mRepopulateNeeded = false;
+                throw;
+            }
+            finally
+            {
+                mPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the group nodes or refresh the check states, depending on what was requested.
+        /// </summary>
+        /// <returns>False if a rebuild is requested but the model is not available yet</returns>
+        private bool PopulateNodes()
+        {
             if (mForceToReBuild)
             {
                 // A transient parent. Each group is attached to it and is also added as a
@@ -254,43 +286,45 @@
                 if (modelsheet == null || modelsheet.Model.ComponentInstance == null)
                 {
                     // Until the sheet holds a model, the next draw tries again.
-                    mPopulating = false;
-                    return;
+                    return false;
                 }
 
                 ComponentInstance rootInstance = modelsheet.Model.ComponentInstance;
                 ComponentDefinition rootDefinition = rootInstance.Child;
 
                 // If the root definition or its referenced instances are missing, no groups are
-                // built and the root fields keep whatever they held before.
-                if (rootDefinition != null && rootDefinition.ReferencedComponentInstances != null)
-                {
-                    mModelRootNode = new ComponentGroupNode(mBrowserHUD, rootInstance);
-                    modelRootNode.AddChild(mModelRootNode);
-                    mModelRootNode.LoadChildren();
-                    Add(mModelRootNode);
-                    // Only the saved-selection group starts expanded. The model, annotation and
-                    // section-plane groups start collapsed.
-                    mModelRootNode.Expanded = false;
-
-                    mAnnotationRootNode = new AnnotationGroupNode(mBrowserHUD, rootDefinition);
-                    modelRootNode.AddChild(mAnnotationRootNode);
-                    mAnnotationRootNode.LoadChildren();
-                    Add(mAnnotationRootNode);
-                    mAnnotationRootNode.Expanded = false;
-
-                    mSavedSelecitonRootNode = new SavedSelectionGroupNode(mBrowserHUD);
-                    modelRootNode.AddChild(mSavedSelecitonRootNode);
-                    mSavedSelecitonRootNode.LoadChildren();
-                    Add(mSavedSelecitonRootNode);
-                    mSavedSelecitonRootNode.Expanded = true;
-
-                    mSectionPlaneRootNode = new SectionPlaneGroupNode(mBrowserHUD, rootDefinition);
-                    modelRootNode.AddChild(mSectionPlaneRootNode);
-                    mSectionPlaneRootNode.LoadChildren();
-                    Add(mSectionPlaneRootNode);
-                    mSectionPlaneRootNode.Expanded = false;
-                }
+                // built, the root fields keep whatever they held before and the next draw tries
+                // again.
+                if (rootDefinition == null || rootDefinition.ReferencedComponentInstances == null)
+                {
+                    return false;
+                }
+
+                mModelRootNode = new ComponentGroupNode(mBrowserHUD, rootInstance);
+                modelRootNode.AddChild(mModelRootNode);
+                mModelRootNode.LoadChildren();
+                Add(mModelRootNode);
+                // Only the saved-selection group starts expanded. The model, annotation and
+                // section-plane groups start collapsed.
+                mModelRootNode.Expanded = false;
+
+                mAnnotationRootNode = new AnnotationGroupNode(mBrowserHUD, rootDefinition);
+                modelRootNode.AddChild(mAnnotationRootNode);
+                mAnnotationRootNode.LoadChildren();
+                Add(mAnnotationRootNode);
+                mAnnotationRootNode.Expanded = false;
+
+                mSavedSelecitonRootNode = new SavedSelectionGroupNode(mBrowserHUD);
+                modelRootNode.AddChild(mSavedSelecitonRootNode);
+                mSavedSelecitonRootNode.LoadChildren();
+                Add(mSavedSelecitonRootNode);
+                mSavedSelecitonRootNode.Expanded = true;
+
+                mSectionPlaneRootNode = new SectionPlaneGroupNode(mBrowserHUD, rootDefinition);
+                modelRootNode.AddChild(mSectionPlaneRootNode);
+                mSectionPlaneRootNode.LoadChildren();
+                Add(mSectionPlaneRootNode);
+                mSectionPlaneRootNode.Expanded = false;
 
                 mForceToReBuild = false;
             }
@@ -304,8 +338,7 @@
                 }
             }
 
-            mRepopulateNeeded = false;
-            mPopulating = false;
+            return true;
         }
 
         /// <summary>
